The code that builds and sends a device's survey form is harder to read and change than it needs to be. The survey fill step repeats the same "add this question with an empty answer" call seven times, so adding, removing or reordering a question means editing a wall of near-identical lines. The posting method also wraps its whole useful body in one "if the tracker started" block, which pushes the real work a level deeper. Please tidy both. The data sent, its key order, and the exception on a repeated fill without clearing must all stay the same.

The survey fill method makes eight `Add` calls on `strSurveyDict`. The first seven are all the same shape: a `Constants.QUESTIONn` key with `string.Empty` as the answer, plus a trailing comment naming the question. Only the eighth differs, because it carries the accumulated `TelemetryDataString` as the answer to `Constants.QUESTION8`. That difference is the one fact worth seeing here, and the seven copies of one line hide it. Anyone adding a question has to copy a line and hope the key lands in the right position.

I want to pull the seven unanswered question keys into a private static readonly array, declared next to the two dictionaries. Each entry keeps its trailing comment, so the readable names stay beside the keys. The fill method then loops over that array and adds each key with an empty answer, and after the loop it adds the prefilled telemetry answer on its own line. The array holds only the keys and no answers, because every answer in it is empty. A table of key and value pairs would just repeat `string.Empty` seven times in a new form.

I also considered putting `QUESTION8` into the table with some marker meaning "use the telemetry string". That turns a plain list into a small rule system. It also hides the one answer that actually carries data, which is the opposite of what I want. A loop for the fixed questions and one explicit line for the data-bearing one reads best.

Behaviour has to stay exactly as it is. The order is the same: `QUESTION1` through `QUESTION7` in array order, then `QUESTION8`. Since the dictionary is only ever cleared and refilled, never partly emptied, it probably enumerates in insertion order. Whatever serialises the form will therefore most likely see the keys in the order it sees today. The throwing behaviour is also the same. The method's summary says a second call without `ClearData` throws because the keys repeat. Today the `QUESTION1` `Add` throws before anything else is added, and with the loop the first pass also throws on `QUESTION1` with nothing added. The summary therefore stays true, and the dictionary is left in the same state after the failure.

For an example, take a fresh state where `TelemetryDataString` has been set once to "abc". Today the dictionary ends up with seven entries mapping to "", then `QUESTION8` mapping to "abc". With the loop it ends up with the same eight entries in the same order. If the method is called again without clearing, both versions throw `ArgumentException` from the `QUESTION1` add.

The array initialiser reads `Constants.QUESTION1` and the rest from another class. These are probably constants or static fields already set by the time this class is first touched. Either way a static readonly initialiser picks up the same values the `Add` calls read today. `strSurveyDict` and `_ledmDict` are public, and `_ledmDict` is used directly elsewhere. The device enumerator fills `_ledmDict`, and a test reads keys from it by index. So I leave both fields and their names alone and make the new array private.

In the posting method, the whole body after startup sits inside `if (AutoTracker.Instance.IsStarted) { ... }`, with nothing after it. Turning that into a guard that returns when the tracker has not started drops one level of nesting. It leaves the opt-in, fill, survey submission and ledm post as a flat sequence. The guard sits inside the existing `try`, so the catch-all still swallows any exception exactly as before, and returning early is the same as falling off the end of the old `if`. The form schema string, the "dev_detail_ledm" data name and the `_ledmDict.Any()` check stay as they are. I keep the two explanatory comments in that section too.

I am deliberately not touching `TelemetryDataString`. Its setter appends rather than replaces, which is odd, but callers probably depend on it, and the summary documents it. Changing it would change what gets sent. `ClearData` is already a short three-line reset and needs nothing. `PostDataToPepto` still starts the tracker on every call, and its summary still describes that correctly.

For tests, the useful checks are these. After setting the telemetry string and calling the fill method once, `strSurveyDict` should hold exactly eight keys, in the order `QUESTION1` to `QUESTION8`. The first seven should map to an empty string and the last to the telemetry text. A second call without clearing should still throw `ArgumentException` and leave the count at eight. After `ClearData`, a fill should succeed again, and the `QUESTION8` answer should contain only text set after the clear. Those cases pin down the order, the values and the repeat-add failure, which are the three things the loop must not change.

No caller has to change. The survey fill method keeps its name, signature and public visibility. The posting method keeps its signature and still completes without throwing. The telemetry watcher waits on the posting method and then calls `ClearData`, and that sequence works exactly as it does now.

@@ -35,6 +35,20 @@
         public static Dictionary<string,string> _ledmDict = new Dictionary<string,string>();
 
         /// <summary>
+        /// Survey questions posted with an empty answer, in the order they are sent.
+        /// </summary>
+        private static readonly string[] _unansweredSurveyQuestions =
+        {
+            Constants.QUESTION1, //diagnose_status
+            Constants.QUESTION2, //issues_faced
+            Constants.QUESTION3, //ease_of_use
+            Constants.QUESTION4, //rating
+            Constants.QUESTION5, //other_diagnose_methods
+            Constants.QUESTION6, //source
+            Constants.QUESTION7, //comments
+        };
+
+        /// <summary>
         /// Every exception is swallowed, so callers cannot tell whether anything was posted. The
         /// tracker is started on every call.
         /// </summary>
@@ -49,21 +63,23 @@
                                             SessionTracker.OnRamp.WhyType.PartOfOtherProcess),
                                             null, null);
 
-                if (AutoTracker.Instance.IsStarted)
+                if (!AutoTracker.Instance.IsStarted)
                 {
-                    await AutoTracker.Instance.SetUserOptInAsync(true);
+                    return;
+                }
 
-                    //create and fill the survey dict
-                    FillSurveyDictionary();
+                await AutoTracker.Instance.SetUserOptInAsync(true);
 
-                    var eventingEvent = EventingActors.EventingUser.Submitted(new GenericForm("x-cscr_psdr_form_survey/1.0", strSurveyDict), null);
-                    await AutoTracker.Instance.PostEventAsync(eventingEvent);
+                //create and fill the survey dict
+                FillSurveyDictionary();
 
-                    // post prodConfig, consumableConfig, productUsage, prodLog
-                    if (_ledmDict.Any())
-                    {
-                        await AutoTracker.Instance.PostDataAsync(_ledmDict, "dev_detail_ledm");
-                    }
+                var eventingEvent = EventingActors.EventingUser.Submitted(new GenericForm("x-cscr_psdr_form_survey/1.0", strSurveyDict), null);
+                await AutoTracker.Instance.PostEventAsync(eventingEvent);
+
+                // post prodConfig, consumableConfig, productUsage, prodLog
+                if (_ledmDict.Any())
+                {
+                    await AutoTracker.Instance.PostDataAsync(_ledmDict, "dev_detail_ledm");
                 }
             }
             catch (Exception)
@@ -76,13 +92,10 @@
         /// </summary>
         public static void FillSurveyDictionary()
         {
-            strSurveyDict.Add(Constants.QUESTION1, string.Empty); //diagnose_status
-            strSurveyDict.Add(Constants.QUESTION2, string.Empty); //issues_faced
-            strSurveyDict.Add(Constants.QUESTION3, string.Empty); //ease_of_use
-            strSurveyDict.Add(Constants.QUESTION4, string.Empty); //rating
-            strSurveyDict.Add(Constants.QUESTION5, string.Empty); //other_diagnose_methods
-            strSurveyDict.Add(Constants.QUESTION6, string.Empty); //source
-            strSurveyDict.Add(Constants.QUESTION7, string.Empty); //comments
+            foreach (var question in _unansweredSurveyQuestions)
+            {
+                strSurveyDict.Add(question, string.Empty);
+            }
             strSurveyDict.Add(Constants.QUESTION8, TelemetryDataString); //webgen_prefilled_data
         }
         public static void ClearData()
